An entry in the picked-items panel should always say what item it holds. Today an item of a kind the entry does not know keeps whatever placeholder text the markup has, a station view without a station behind it throws while the entry loads, and replacing Model on an entry already on screen leaves the old label and name standing. Please make the entry follow its current Model, and have unknown or empty items clearly marked as unknown, with their type name where there is one. Stations, AGVs and paths must read exactly as they do now.

The control decides its two texts once, in the Loaded handler, by walking a chain of type tests on Model. Each branch that matches sets TBK_TypeName and TBK_Name, except the DevWithIpInfo branch when neither of its inner tests matches; if none matches, nothing is written. That gives three ways for an entry to misrepresent its item: the kind is not in the chain, the wrapper holds something unexpected, or Model changes after the handler has run.

The first gap is the missing final else. A DevWithIpInfo whose Dev is neither an IStation nor an IAgv enters its own branch, fails both inner tests and leaves the texts untouched. Because that branch has already been taken, the IPath test below it is never tried either. The user then sees an entry that can be deleted but does not say what it is.

The second gap is in the StationView branch. It casts stationView.Model with as and immediately reads MarkPoint from the result, so a view whose Model is null or not a station ends in a NullReferenceException inside a Loaded handler. The AgvView branch has the same shape with Name. A label is not worth an exception there, particularly when the entry itself could still be shown and removed.

The third gap comes from Model being a plain auto-property with a public setter. Suppose an entry is loaded with an AGV named A1 and Model is then set to a station at mark point 12. Today the entry goes on reading [AGV] and A1, while the property already returns the station. The container removes by item.Model, so the text and the object that Delete acts on can drift apart. With the new setter the same assignment redraws the entry with the station label and 12.

The cause behind the first two is that the chain mixes two questions: what object is behind this item, and how is that kind of object labelled. The station rule is therefore written three times and the AGV rule three times, once for the bare object and once per wrapper. I separate them. A first step takes the object out of a StationView, an AgvView or a DevWithIpInfo, and otherwise uses Model itself. A second step labels whatever came out, with one branch each for IStation, IAgv and IPath and a closing else.

I considered just adding an else and a null test to the existing chain. That would need a fallback at the bottom, another inside the DevWithIpInfo branch and guards in both view branches, so the repetition would grow. Unwrapping first means a single fallback covers all of them, and a wrapper needs no labelling rule of its own. It also means a path carried by a DevWithIpInfo is labelled as a path, which follows naturally from the split.

For the fallback I use the literal [?] as type label, in the same bracketed form as [AGV], and not a new key for CoreHelper.Map, since I would have to check how Map treats a key it has no translation for. The name is the runtime type name of the unwrapped object, or of Model when the wrapper is empty. So a StationView with a null Model, which throws today, reads [?] and StationView. If Model itself is null, the name becomes an empty string. Writing both texts in every case also matters for replacement: without it, going from a known kind to an unknown one would leave the earlier name behind.

Model must keep returning exactly what was assigned, wrapper included. The container compares entries with x.Model == item.Model and removes item.Model from its result, so storing the unwrapped object would break both the duplicate check and the removal. The unwrapped object therefore stays a local variable and the property only gains a backing field.

The setter redraws only when IsLoaded is true. During construction it is false, so the constructor still merely stores the item and the Loaded handler does the first labelling, as now. If Model is replaced while the control is out of the tree, the next Loaded event picks up the new value. One consequence is that assigning Model on a loaded entry now touches text blocks and so belongs on the UI thread. A failure while reading a station's mark point would also surface at that assignment; I accept this, since hiding it would bring back the stale label.

For the known kinds the results hold. A StationView over a station at mark point 12 gives the mapped station label and 12 before and after, and so does the bare station. The one theoretical shift is an AgvView whose model also implements IStation, which would now read as a station; probably no type does both, but it is worth a quick look.

Tests should pin the label and name for a station, an AGV and a path, bare and in each wrapper that can carry them, then the fallback for an empty StationView, an unknown Dev and a null Model. Another should replace Model on a loaded entry, from a known kind to another and to an unknown one, and check both texts each time. A last one should assert that Model returns the same reference that was assigned, because the container relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one picked item as a removable entry inside a SelecttedItemContainer. The constructor
- * stores the item. On Loaded, the control fills a type label and a name according to which kind of
- * object the item is. The delete button hands the entry back to Parent, so Parent must be assigned
+ * stores the item. On Loaded, and whenever Model is replaced while loaded, the control fills a type
+ * label and a name according to which kind of object the item is; a kind it does not know is shown
+ * by its type name. The delete button hands the entry back to Parent, so Parent must be assigned
  * before the button can be clicked.
  */
 using BradeZo.Model;
@@ -22,7 +23,19 @@
     public partial class ObjectSelecttedItemViewer : UserControl
     {
 
-        public object Model { get; set; }
+        private object currentModel;
+
+        // Keeps the item exactly as picked, wrapper included: the container compares and removes by it.
+        public object Model
+        {
+            get { return currentModel; }
+            set
+            {
+                currentModel = value;
+                if (IsLoaded)
+                    ShowModel();
+            }
+        }
 
         /// <summary>
         /// AddToPanel assigns this right after construction, and Delete_Click dereferences it.
@@ -35,6 +48,7 @@
             // Field initializers run before the constructor body, so the brush already exists
             // here.
             MainBorder.Background = ConnecttedBorderBackground;
+            // Not loaded yet, so this only stores the item; Loaded does the first labelling.
             Model = model;
         }
 
@@ -52,50 +66,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first matching branch wins, in this order: views wrapping a station or AGV, then
-            // bare station or AGV models, then a DevWithIpInfo unwrapped to its Dev, then a path.
-            // Anything else, including a DevWithIpInfo whose Dev is neither a station nor an AGV,
-            // leaves both text blocks as the XAML declares them.
+            ShowModel();
+        }
+
+        private void ShowModel()
+        {
+            // Views and DevWithIpInfo only carry the object to describe, so take it out first.
+            object item = Model;
             if (Model is StationView stationView)
-            {
-                TBK_TypeName.Text = CoreHelper.Map("M站点");
-                // A station is named by its MarkPoint value; if the view's Model is not an
-                // IStation, the as-cast yields null and this line throws.
-                TBK_Name.Text = (stationView.Model as IStation).MarkPoint.GetValue().ToString();
-            }
+                item = stationView.Model;
             else if (Model is AgvView agvView)
-            {
-                TBK_TypeName.Text = "[AGV]";
-                TBK_Name.Text = (agvView.Model as IAgv).Name;
-            }
-            else if (Model is IStation station)
+                item = agvView.Model;
+            else if (Model is DevWithIpInfo devInfo)
+                item = devInfo.Dev;
+
+            // A station is named by its MarkPoint value. Every branch sets both text blocks, so
+            // nothing of a previous Model stays behind.
+            if (item is IStation station)
             {
                 TBK_TypeName.Text = CoreHelper.Map("M站点");
                 TBK_Name.Text = station.MarkPoint.GetValue().ToString();
             }
-            else if (Model is IAgv agv)
+            else if (item is IAgv agv)
             {
                 TBK_TypeName.Text = "[AGV]";
                 TBK_Name.Text = agv.Name;
             }
-            else if (Model is DevWithIpInfo devInfo)
-            {
-                if (devInfo.Dev is IStation devStation)
-                {
-                    TBK_TypeName.Text = CoreHelper.Map("M站点");
-                    TBK_Name.Text = devStation.MarkPoint.GetValue().ToString();
-                }
-                else if (devInfo.Dev is IAgv devAgv)
-                {
-                    TBK_TypeName.Text = "[AGV]";
-                    TBK_Name.Text = devAgv.Name;
-                }
-            }
-            else if (Model is IPath path)
+            else if (item is IPath path)
             {
                 TBK_TypeName.Text = CoreHelper.Map("路径");
                 TBK_Name.Text = path.DefaultName;
             }
+            else
+            {
+                // Unknown kind, or a wrapper with nothing inside: name the type that is there.
+                TBK_TypeName.Text = "[?]";
+                TBK_Name.Text = (item ?? Model)?.GetType().Name ?? string.Empty;
+            }
         }
     }
 }
